Sub-node selection, with or without an attribute filter, cannot reach elements that belong to an XML namespace: a prefixed name fails and a bare name finds nothing. Callers need to supply their own prefix mappings to both selections, while existing calls behave as before.

Both GetSubNodes and GetSubNodesUsingAttributeFilter finish with node.SelectNodes(xPath), the form that takes only a path. XPath 1.0 resolves prefixes through a context supplied by the caller, not through the xmlns declarations in the document, and an unprefixed name means "no namespace". These helpers offer no way to pass that context, so namespaced elements are out of reach however the names are written.

I add an overload of each method that takes an XmlNamespaceManager ahead of the other arguments and hands it to the two-argument SelectNodes. The parameter has to come early because nodeNames is a params array and must stay last. Building a manager from the declarations on the node itself would be more automatic, but a default namespace has no prefix to use in a path and prefixes can be redefined deeper down, so the mapping belongs to the caller. I leave the present methods as they are instead of routing them through the new ones with a null manager, which keeps their results and exceptions out of question.

Take a list element from <a:list xmlns:a="urn:x"><a:item id="7"/></a:list>. Assuming XmlHelper.GetXmlPath passes a single name through unchanged, GetSubNodes("a:item") now evaluates ./a:item and throws an XPathException, and GetSubNodes("item") returns an empty list. With a manager mapping a to urn:x, the new overload returns the one item. Filtering on id and 7 evaluates ./a:item[@id='7'] and also returns it. A prefixed attribute name works the same way, since attributeName goes into the predicate as given.

A test should pin both selections, plus a manager whose prefix differs from the document's, say x mapped to urn:x, because only the URI has to match. It should also confirm that string-only calls still bind to the old methods. The one source-level catch is a bare null literal as the first argument, which becomes ambiguous between the overloads; that is hardly a meaningful call today.

@@ -569,6 +569,18 @@
     }
 
 
+    /// <summary>
+    /// For node names with namespace prefixes. Prefixes are resolved through namespaceManager and
+    /// not through the document's own declarations, so only the namespace URIs have to match.
+    /// </summary>
+    public static XmlNodeList GetSubNodes(this XmlNode node, XmlNamespaceManager namespaceManager, params string[] nodeNames)
+    {
+      ValidateNodeParameter( node, System.Reflection.MethodBase.GetCurrentMethod().Name, true);
+      String xPath = String.Format( "./{0}", XmlHelper.GetXmlPath( nodeNames));
+      return node.SelectNodes(xPath, namespaceManager);
+    }
+
+
     public static XmlNodeList GetSubNodesUsingAttributeFilter(this XmlNode node, string attributeName, string attributeValue, params string[] nodeNames)
     {
       ValidateNodeParameter( node, System.Reflection.MethodBase.GetCurrentMethod().Name, true);
@@ -577,6 +589,16 @@
       // "id" and value "a" the predicate becomes [@id='a'].
       xPath = String.Format( "{0}[@{1}={2}]", xPath, attributeName, GetXPathLiteral( attributeValue));
       return node.SelectNodes(xPath);
+    }
+
+
+    public static XmlNodeList GetSubNodesUsingAttributeFilter(this XmlNode node, XmlNamespaceManager namespaceManager, string attributeName, string attributeValue, params string[] nodeNames)
+    {
+      ValidateNodeParameter( node, System.Reflection.MethodBase.GetCurrentMethod().Name, true);
+      String xPath = String.Format( "./{0}", XmlHelper.GetXmlPath( nodeNames));
+      // attributeName may carry a prefix too; without one it matches only attributes in no namespace.
+      xPath = String.Format( "{0}[@{1}={2}]", xPath, attributeName, GetXPathLiteral( attributeValue));
+      return node.SelectNodes(xPath, namespaceManager);
     }
 
 
